The twelve animals test writes a temporary answers file and never deletes it, so every run leaves a file behind. It also indexes the screen dumps without first checking how many there are, so a missing screen shows up as an index error. And it never checks that the two refused must-win clicks leave the win streak and the diamonds as they were.

The test builds an answers file from server.json with the trunk task 1530 in progress. It writes that file to Path.GetTempFileName() and hands it to Play.RunWith, but nothing deletes the file afterwards. Each run of this fact leaves one more temp file. RunWith returns the whole output as a string, so it has probably finished reading the file by the time it returns. Deleting the file in a finally around that call is therefore safe. It also happens when the run itself throws. I keep the deletion right around the call rather than wrapping the whole body in try/finally, because the assertions only need the output string.

The output is then split on "scene: Main" and read as s[1] to s[7], one part per "screen" command. There are seven screen commands, so a good run gives eight parts. If the game stalls and one dump is missing, s has seven parts. Then s[7] throws an IndexOutOfRangeException instead of failing an assertion that names the problem. Asserting Assert.Equal(8, s.Length) right after the split turns that case into "expected 8, actual 7" and keeps the later indexes honest. I choose an exact count over a lower bound because an extra "scene: Main" would shift every index just as badly as a missing one.

The other gap is in what the refusals are checked for. For the 100% must-win, s[4] is only checked for the tip 此功能暂未开放，敬请期待！ and the direct open's cost text. For the gold must-win, s[6] is only checked for 钻石不足. Neither screen checks that the refusal left the rest of the state alone. After the wrong small guess the streak is 0, as s[3] asserts. The refused must-win should not move it, so s[4] should still show W + "Win_Text: 当前连胜：0 场". After the direct open, s[5] shows a streak of 4 and Top_Info/Money_Text: 0. The gold must-win is answered -1, so s[6] should show the same streak of 4 and the same 0 diamonds. Without these checks, a window that bumped its streak or its purse before hearing the server's refusal would pass the test.

On examples: today, with a run that produces only six screens, the test dies on s[7] with an index error. With the new lines it fails on the length assertion, and the temp file is still removed. With a full run where the gold must-win wrongly resets the streak, s[6] would hold "当前连胜：0 场". Today that passes because only the tip is checked. With the new lines the Win_Text assertion on s[6] fails.

Everything already asserted stays as it is. That includes the three 90_1 calls and the absence of "Exception". The new checks only add to them, and the comments on the touched lines still describe what those lines test.

@@ -17,15 +17,24 @@
         answers["6101"]["ServerData"]["content"]["tasks"] = JsonNode.Parse("[{\"id\": \"tasktrunk:1530\", \"state\": \"IN_PROGRESS\"}]");
         string file = Path.GetTempFileName();
         File.WriteAllText(file, answers.ToJsonString());
-        string o = Play.RunWith(file, Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
-            "click Game/Menu_H/Game_menu_h_Zodia", "wait 1", "screen",
-            "click " + W + "Big_Btn", "wait 1.5", "click " + W + "Prize_List/Twelve_Animals_Prize(Clone)", "wait 0.5", "screen",
-            "click UIPropDescripbe/Des_Instruct/Des_instruct_box/Des_instruct_close", "click " + W + "Small_Btn", "wait 3",
-            "click " + W + "Explain_Btn", "screen", "click " + W + "Twelve_Animals_Explain/Close_Btn",
-            "click " + W + "Must_Win_100_Btn", "click " + W + "Direct_Open_Btn", "screen", "click " + W + "Twelve_Animals_Cost_Gold_Node/Sure_Btn", "wait 1.5", "screen",
-            "click " + W + "Cost_Gold_Btn", "click " + W + "Twelve_Animals_Cost_Gold_Node/Sure_Btn", "wait 0.5", "screen",
-            "click " + W + "Close_Btn", "wait 1", "click Game/Menu_Up/Game_menu_up_Market", "wait 1", "screen"));
+        string o;
+        try
+        {
+            o = Play.RunWith(file, Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
+                "click Game/Menu_H/Game_menu_h_Zodia", "wait 1", "screen",
+                "click " + W + "Big_Btn", "wait 1.5", "click " + W + "Prize_List/Twelve_Animals_Prize(Clone)", "wait 0.5", "screen",
+                "click UIPropDescripbe/Des_Instruct/Des_instruct_box/Des_instruct_close", "click " + W + "Small_Btn", "wait 3",
+                "click " + W + "Explain_Btn", "screen", "click " + W + "Twelve_Animals_Explain/Close_Btn",
+                "click " + W + "Must_Win_100_Btn", "click " + W + "Direct_Open_Btn", "screen", "click " + W + "Twelve_Animals_Cost_Gold_Node/Sure_Btn", "wait 1.5", "screen",
+                "click " + W + "Cost_Gold_Btn", "click " + W + "Twelve_Animals_Cost_Gold_Node/Sure_Btn", "wait 0.5", "screen",
+                "click " + W + "Close_Btn", "wait 1", "click Game/Menu_Up/Game_menu_up_Market", "wait 1", "screen"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         string[] s = o.Split("scene: Main");
+        Assert.Equal(8, s.Length);                                            // seven screens, one part each
         Assert.Contains(W + "Win_Text: 当前连胜：0 场", s[1]);
         Assert.Contains(W + "Win_Text: 当前连胜：1 场", s[2]);                 // big: right
         Assert.Contains("MyMsgObj/Tip: 获得：星石x1", s[2]);
@@ -34,10 +43,13 @@
         Assert.Contains(W + "Win_Text: 当前连胜：0 场", s[3]);                 // small: wrong
         Assert.Contains(W + "Twelve_Animals_Explain/Title: 规则说明", s[3]);
         Assert.Contains("MyMsgObj/Tip: 此功能暂未开放，敬请期待！", s[4]);       // the 100% must-win
+        Assert.Contains(W + "Win_Text: 当前连胜：0 场", s[4]);                 // refused: the streak stays
         Assert.Contains("Twelve_Animals_Cost_Gold_Text: 花费100钻石直接开启前5张", s[4]);
         Assert.Contains(W + "Win_Text: 当前连胜：4 场", s[5]);
         Assert.Contains("Top_Info/Money_Text: 0", s[5]);
         Assert.Contains("MyMsgObj/Tip: 钻石不足", s[6]);                      // the gold must-win, answered -1
+        Assert.Contains(W + "Win_Text: 当前连胜：4 场", s[6]);                 // refused: the streak stays
+        Assert.Contains("Top_Info/Money_Text: 0", s[6]);                      // and so do the diamonds
         Assert.Contains("window: Market(Clone)", s[7]);                       // closed: the main scene's menu answers
         Assert.DoesNotContain(W, s[7]);
         Assert.Equal(3, Regex.Matches(o, "server: 90_1").Count);
